The sort-order chooser can hold a sorting that it does not offer. A default sorting missing from the available sortings becomes the selection anyway, and any value assigned to Selected is accepted and announced through Updated, so the selection can match no entry in Values.

Only offered sortings should be selectable. An unoffered default should give way to the first offered sorting, or stay if nothing is offered. Assigning a different, unoffered sorting should throw ArgumentOutOfRangeException, keep the selection and raise no Updated. The offer should be fixed at construction, so later changes to the view options no longer reach Values.

The chooser takes two facts from the view options: AvailableSortings, which feeds Values, and DefaultSorting, which goes straight into the selected field. Nothing compares the two. The setter of Selected has only one condition, which is whether the new value equals the current one. Every other value is stored and followed by NotifyUpdated. The list of choices and the current choice are therefore independent, although a chooser only makes sense if the second is a member of the first.

Take view options that offer Alphabetical and PublishDate but name RecentlyUsed as the default. Under the present lines Selected is RecentlyUsed from the start, while Values yields only the other two. A control bound to both would probably show an empty choice, while the content is sorted in an order the user can neither see nor pick again. With the new lines the same options start at Alphabetical, because it is the first offered sorting.

The setter has the same gap. With the same two offered sortings and Alphabetical selected, assigning RecentlyUsed today changes Selected and raises Updated once. Afterwards the assignment throws ArgumentOutOfRangeException, Selected still reads Alphabetical and Updated is not raised. Assigning PublishDate behaves as it does now: the value is stored and Updated is raised once.

I treat the two entry points differently on purpose. An unoffered default is a mismatch inside the view options, and throwing in the constructor could stop a whole window from opening over a sort order. A usable fallback exists, so I take it. An unoffered assignment comes from code that chose a specific value. Ignoring it silently would leave that code believing the sort order had changed, so an exception is more honest there. ArgumentOutOfRangeException fits, since it can carry both the parameter name and the rejected value.

The first offered sorting is the natural fallback because AvailableSortings already has an order, and that order is what Values presents. Preferring a fixed member such as Alphabetical would bring the original problem back whenever that member is not offered. If AvailableSortings is empty, there is nothing to fall back to. In that case I keep DefaultSorting, as today, because an empty chooser may well be legitimate in a window that never shows it.

The membership check needs a stable set to check against. At present Values is a deferred Select over AvailableSortings, so each enumeration reads the source again. If the constructor and the setter also read that source directly, a source that changes later could make a valid selection invalid, and a source that can only be enumerated once could be used up by the constructor's check. I therefore copy the sortings into a list at construction and let Values, the starting choice and the setter all use that copy. The guarantee then holds for the lifetime of the object.

The copy has a visible cost: a sorting added to or removed from the view options after construction no longer appears in or disappears from Values. Sortings in view options are probably fixed per view, but it is worth checking that no implementation fills AvailableSortings late. Enumerating the source also moves into the constructor, so an exception thrown by the source itself would surface there. Label lookup does not move. Values remains a deferred Select, now over the copy, so labels are still fetched on each enumeration and an unsupported sorting still throws only at that point.

The order of the checks in the setter matters. The equality test stays first, so assigning the current value is still a silent no-op. This covers the empty offer too: the kept default can be assigned again without an exception, although it is not in the list. Any other unoffered value is then rejected before the field is written, which ensures that a failed assignment leaves no trace and raises no event.

The exception should help whoever meets it, so its message names the offered sortings. For the example above it starts with "The sorting is not offered. Offered sortings: Alphabetical, PublishDate." An empty offer gets its own sentence, because a list with no entries would read like a formatting mistake. This text is for developers, so it does not belong in the localized resources.

The public members keep their names and types, and the constructor keeps its parameters. EnableableSortingSelection forwards a change through NotifyEnabledChanged, which this work leaves alone. What remains to check is any code that restores a remembered sorting through Selected, since a value that is no longer offered would now throw. Code that reads DefaultSorting directly for the initial sort should probably read Selected instead, or it may disagree with the chooser after a fallback.

Tests should pin down the starting point in three cases: an offered default, an unoffered default and an empty offer. For the setter they should cover an offered value, the current value and an unoffered value, and check both Selected and the number of Updated events each time. One more test should change the source list after construction and confirm that Values and the accepted assignments stay as they were.

@@ -1,6 +1,8 @@
 /*
  * Base for the sort-order chooser. It pairs each available sorting from the view options with a
- * localized label and starts at the default sorting. It raises Updated when Selected changes.
+ * localized label. Only the sortings offered at construction can be selected. The chooser starts
+ * at the default sorting, or at the first offered one when the default is not offered. It raises
+ * Updated when Selected changes.
  * Subclasses decide Enabled and Visible from the window state they are given, and call the
  * protected notifiers when those change.
  */
@@ -13,22 +15,29 @@
 
     internal abstract class SortingSelection : ISortingSelection
     {
+        // The sortings the user can choose from, in the order given by the view options.
+        private readonly IReadOnlyList<Sorting> offeredSortings;
+
         private Sorting selected;
 
         protected SortingSelection(IWindowState windowState, ISortingViewOptions viewOptions)
         {
             WindowState = windowState;
 
+            // Copied once, so that Values and the check in Selected rest on the same sortings
+            // even if the view options change later.
+            offeredSortings = viewOptions.AvailableSortings.ToList();
+
             // Select is lazy, so labels are looked up each time Values is enumerated, and an
             // unsupported sorting throws only then rather than in the constructor.
-            Values = viewOptions.AvailableSortings.Select(
+            Values = offeredSortings.Select(
                 availableSorting => Tuple.Create(
                     availableSorting,
                     GetSortingLabel(availableSorting)));
 
             Label = Resources.SortBy;
-            // Starts at DefaultSorting without raising Updated.
-            selected = viewOptions.DefaultSorting;
+            // Assigns the field directly, so the starting point does not raise Updated.
+            selected = GetInitialSorting(offeredSortings, viewOptions.DefaultSorting);
         }
 
         public event EventHandler EnabledChanged;
@@ -43,6 +52,10 @@
 
         public IEnumerable<Tuple<Sorting, string>> Values { get; }
 
+        /// <summary>
+        /// The current sorting. Assigning a different sorting that is not offered throws
+        /// ArgumentOutOfRangeException, keeps the current one and does not raise Updated.
+        /// </summary>
         public Sorting Selected
         {
             get => selected;
@@ -50,6 +63,15 @@
             {
                 // Assigning the current value raises no event.
                 if (selected == value) return;
+
+                if (!offeredSortings.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        GetNotOfferedMessage());
+                }
+
                 selected = value;
                 NotifyUpdated();
             }
@@ -81,6 +103,35 @@
         private void OnUpdated(EventArgs eventArgs) => Updated?.Invoke(this, eventArgs);
 
         /// <summary>
+        /// Picks the sorting to start at: the default if it is offered, otherwise the first offered
+        /// one. With nothing offered there is no fallback, so the default is kept.
+        /// </summary>
+        private static Sorting GetInitialSorting(
+            IReadOnlyList<Sorting> sortings,
+            Sorting defaultSorting)
+        {
+            if (sortings.Count == 0 || sortings.Contains(defaultSorting))
+            {
+                return defaultSorting;
+            }
+
+            return sortings[0];
+        }
+
+        /// <summary>
+        /// Tells the developer which sortings could have been assigned to Selected.
+        /// </summary>
+        private string GetNotOfferedMessage()
+        {
+            if (offeredSortings.Count == 0)
+            {
+                return "The sorting is not offered. No sortings are offered.";
+            }
+
+            return $"The sorting is not offered. Offered sortings: {string.Join(", ", offeredSortings)}.";
+        }
+
+        /// <summary>
         /// Maps each of the three known sortings to its resource text; any other value throws
         /// ArgumentOutOfRangeException.
         /// </summary>
